Tidy up how a ranking category button is styled and opened. Today the flower and guard categories each spell out the same background, press-scale and arrow setup, and the four foldout categories repeat an identical block four times. The click handler also has two branches that differ only in the id they open. A styling change has to be made in several copies, and missing one makes the categories drift apart. Each shared behaviour should be written once. What players see, which panel opens and the existing debug message must all stay exactly as they are.

The switch on itemranktype has six real cases but only two kinds of button. FlowerRank and GuardRank each set a background sprite, make sure the background has an AFButtonScale, aim its tweenTarget at the background transform, hide the arrow and set the label's effect colour. Between them only the sprite name, the colour and one debug message differ. NationalityRank, PersonRank, Faction and Athletics do not differ at all: each destroys any AFButtonScale on the background, assigns btn_jsjm_bq2 and shows the arrow.

The click handler has the same problem on a smaller scale. It compares rankId with 105901 and opens panel 105901, then compares it with 105902 and opens panel 105902. In both branches the argument is the value just tested, so the second branch carries no information beyond another accepted id. None of this is wrong today. The cost comes later: a tweak to the press effect must be made twice, and a tweak to the tab look four times, with nothing to flag a missed copy.

For the four identical cases I stack the labels over a single body, which is the plainest form C# offers and keeps the switch as the one place in Init that says which category gets which look. The comment about the four categories moves below the stacked labels, next to the body it describes. I could let these categories fall into default, but default currently does nothing, and a RankingType outside the six would then start receiving the tab style. Explicit labels avoid that.

For the flower and guard pair, stacking alone does not work because the sprite and colour differ, so I put the common steps in a small private method, SetPanelBtnStyle, that takes those two values. Branching on the type again inside a shared case would just move the duplication. The debug message belongs to the flower case only, so it stays in that case after the styling call and is not pulled into the shared method, where the guard category would begin to log it.

Inside the method I look up the AFButtonScale once and keep the reference. The present code asks for it to test for null, adds one if needed, then asks again to set tweenTarget. AddComponent returns the component it creates, so the second lookup is unnecessary. When a component already exists, the same one is reused and no second one is attached. The order of steps is also kept: sprite, press effect, arrow, label colour. The MakePixelPerfect call at the end of Init still runs after the sprite is chosen, so the sizing step sees the same sprite name.

Take a guard item whose background has no AFButtonScale. At present it gets btn_xyq_zbshb, a new component whose tweenTarget is the background transform, a hidden arrow and zhuBoLabelColor. Afterwards the guard case passes "btn_xyq_zbshb" and zhuBoLabelColor, and the result is the same four things. A Faction item now has its AFButtonScale destroyed, btn_jsjm_bq2 assigned and its arrow shown by its own block; afterwards it reaches the single shared block and gets exactly that.

For the click, a rankId of 105902 today fails the first comparison, passes the second and calls SystemOpenUtil.OpenPanel with 105902. With both ids in one condition it passes at once and hands over rankId, which is 105902, so the same panel is requested; 105901 works the same way. Any other id, 1082 for instance, still goes to the else branch. The click sound is played before this check and is not affected.

No public signature changes, so the ranking panel can go on calling SetData with an id and a scroll view, and the label text that the icon tests read is not involved. A useful test would run Init for each of the six types and check sprite name, arrow visibility and whether AFButtonScale is present, allowing for Unity finishing Destroy only at the end of the frame. It should also run Init twice on a flower item and expect a single AFButtonScale, and check that an unhandled type leaves the styling alone.

@@ -85,53 +85,40 @@
             // at the background and no arrow, since OnBtnClick opens a separate panel for them
             // instead of folding out.
             case RankingType.FlowerRank:
-                btnBg_spr.spriteName = "btn_xyq_xhb";
-                if (btnBg_spr.gameObject.GetComponent<AFButtonScale>() == null)
-                {
-                    btnBg_spr.gameObject.AddComponent<AFButtonScale>();
-                }
-                btnBg_spr.gameObject.GetComponent<AFButtonScale>().tweenTarget = btnBg_spr.transform;
-                rankItemArrow_spr.gameObject.AFHide();
-                btnName_lbl.effectColor = huaLabelColor;
+                SetPanelBtnStyle("btn_xyq_xhb", huaLabelColor);
                 LoggerHelper.Debug("排行榜==鲜花榜");
                 break;
             case RankingType.GuardRank:
-                btnBg_spr.spriteName = "btn_xyq_zbshb";
-                if (btnBg_spr.gameObject.GetComponent<AFButtonScale>() == null)
-                {
-                    btnBg_spr.gameObject.AddComponent<AFButtonScale>();
-                }
-                btnBg_spr.gameObject.GetComponent<AFButtonScale>().tweenTarget = btnBg_spr.transform;
-                rankItemArrow_spr.gameObject.AFHide();
-                btnName_lbl.effectColor = zhuBoLabelColor;
+                SetPanelBtnStyle("btn_xyq_zbshb", zhuBoLabelColor);
                 break;
             case RankingType.NationalityRank:
+            case RankingType.PersonRank:
+            case RankingType.Faction:
+            case RankingType.Athletics:
                 // The other four categories share the tab sprite and the arrow, and drop any
                 // press-scale component left on the background.
                 UnityEngine.Object.Destroy(btnBg_spr.gameObject.GetComponent<AFButtonScale>());
                 btnBg_spr.spriteName = "btn_jsjm_bq2";
                 rankItemArrow_spr.gameObject.AFShow();
                 break;
-            case RankingType.PersonRank:
-                UnityEngine.Object.Destroy(btnBg_spr.gameObject.GetComponent<AFButtonScale>());
-                btnBg_spr.spriteName = "btn_jsjm_bq2";
-                rankItemArrow_spr.gameObject.AFShow();
-                break;
-            case RankingType.Faction:
-                UnityEngine.Object.Destroy(btnBg_spr.gameObject.GetComponent<AFButtonScale>());
-                btnBg_spr.spriteName = "btn_jsjm_bq2";
-                rankItemArrow_spr.gameObject.AFShow();
-                break;
-            case RankingType.Athletics:
-                UnityEngine.Object.Destroy(btnBg_spr.gameObject.GetComponent<AFButtonScale>());
-                btnBg_spr.spriteName = "btn_jsjm_bq2";
-                rankItemArrow_spr.gameObject.AFShow();
-                break;
             default:
                 break;
         }
         // Resizes the sprite to the native size of whichever sprite was assigned above.
         btnBg_spr.MakePixelPerfect();
+    }
+    // Shared look of the flower and guard buttons; only the sprite and the label colour differ.
+    void SetPanelBtnStyle(string sprName, Color effectColor)
+    {
+        btnBg_spr.spriteName = sprName;
+        AFButtonScale btnScale = btnBg_spr.gameObject.GetComponent<AFButtonScale>();
+        if (btnScale == null)
+        {
+            btnScale = btnBg_spr.gameObject.AddComponent<AFButtonScale>();
+        }
+        btnScale.tweenTarget = btnBg_spr.transform;
+        rankItemArrow_spr.gameObject.AFHide();
+        btnName_lbl.effectColor = effectColor;
     }
     public void SetData(int rankID, UIScrollView uIScroll)
     {
@@ -350,13 +337,9 @@
             return;
         }
         Global.OpenCloseSound();
-        if (rankId == 105901)
-        {
-            SystemOpenUtil.OpenPanel(105901, null);
-        }
-        else if (rankId == 105902)
-        {
-            SystemOpenUtil.OpenPanel(105902, null);
+        if (rankId == 105901 || rankId == 105902)
+        {
+            SystemOpenUtil.OpenPanel(rankId, null);
         }
         else
         {
